The ship equipment screen can throw partway through opening when an equip or unequip animation has nothing to work with. If no pooled inventory row still holds the equipped item, or the item's part has no slot under EquipItem, or the id has no equipment data, the fly animations index out of range or miss a dictionary key. When that happens the stats never update, the new item never appears in its slot, and the main red point is not refreshed. These cases should be handled quietly. The screen should still count the stats to their new totals and refresh the slots, and skip only the animation it cannot place.

When OnInit gets an equipment id with type 1, it may first call ClearEquipItem and DownEquipFlyItemAction for the item being replaced, and then it calls FlyItemAction for the new item. Any other type calls InitInfo(true) and then DownEquipFlyItemAction. All three helpers look up the item with PlayerManager.Instance.GetEquipData and then index shipEquipDic with its Part. FlyItemAction also has to find a pooled row whose equipid matches, and it reads MyEquipList[index - 1].

Each of these steps can fail. FlyItemAction starts index at 0 and only raises it when a row matches. If no row in the pool ever showed curId, MyEquipList[-1] throws an ArgumentOutOfRangeException. That can happen on the first open, or when UpdateEquip has reused the row for a different item, since rows are reused by position in the full equipment list. shipEquipDic is built in Awake from the numeric names of the EquipItem children. A part with no child under that name is not a key, so the indexer throws KeyNotFoundException. GetEquipData is probably null for an unknown id, and UpdateEquipItem already calls it with whatever GetPartEquip returns for an empty slot. In that case, reading .Part throws a NullReferenceException.

Take an example. Three pooled rows show items a, b and c, and the player equips d from the detail panel. The loop never matches, so index stays 0 and the read at -1 throws. The exception leaves the ShowUI callback. InitInfo(true) is only reached from the tween's OnComplete, so it never runs. The stat texts keep their old values, the slots are not refilled with d, and the MainRedPoint call at the end of OnInit is skipped. With the guard in place, the same input skips the fly and calls InitInfo(true) at once. Counting starts from the shown values toward the new totals, and UpdateEquipItem refills every slot, so d shows in its slot without the flight.

For FlyItemAction I return early with InitInfo(true) instead of simply returning. InitInfo(true) is what the tween's OnComplete would have done, and equipping still has to update the numbers and the slot. I use TryGetValue on shipEquipDic instead of ContainsKey followed by the indexer, so the slot is looked up once. I also leave flyItem alone. A previous flight may still be moving, and hiding the object would cut that flight short.

DownEquipFlyItemAction only animates. The counting in both flows is started elsewhere, by InitInfo(true) in OnInit for unequip and by FlyItemAction's path for equip. So when the data or the slot is missing there, simply returning loses nothing but the animation. ClearEquipItem is the same. If there is no slot for the part, there is no background to reset, and UpdateEquipItem later refreshes the slots that do exist. So it returns without change.

I considered hardening Awake so that every EquipPart gets a slot. That would mean inventing slots the prefab does not have. Guarding at the three lookups keeps the prefab as the source of truth, and it also covers the missing-row case, which has nothing to do with Awake. The comments in OnInit and ClearEquipItem describe the flights as unconditional, so I reword them to say the stats and slots still update when a flight cannot be placed.

One edge case stays as it is. If the very first open of the panel goes through the skipped path, tempAtk and tempHp are still -1, so InitInfo(true) counts up from -1. The unequip flow already behaves this way on a first open, so nothing new is introduced. Normal behaviour is also unchanged: when a row and a slot exist, the flights run with the same positions and durations, and counting still waits for the 0.5 second move.

A test should open the panel with type 1 and an id that no pooled row holds. It should check that no exception is thrown, that the numbers count to the new totals, and that the main red point is still raised. A second case uses an item whose part has no EquipItem child, in both the equip and unequip flows. Here the stats should still update and neither fly object should be left active. A third case passes a downupEquip id that has no equipment data and checks that the new item still flies in normally.

@@ -88,7 +88,8 @@
         {
             // Type 1 is the equip flow. If ship data names an item in downupEquip, its slot is
             // cleared and that item flies back toward the equipment area first. The new item then
-            // flies from its list row into its slot.
+            // flies from its list row into its slot. A flight with no row or slot to use is skipped,
+            // and the stats and slots still update.
             if (cEquipType == 1)
             {
                 var fid = PlayerManager.Instance.ShipID;
@@ -585,10 +586,15 @@
     public void ClearEquipItem(string euipId)
     {
         // Passes "1" to the slot's SetInfo and reloads that part's empty-slot background, so the
-        // slot looks empty before the removed item flies away.
+        // slot looks empty before the removed item flies away. An id with no equipment data, or a
+        // part with no slot under EquipItem, leaves the slots as they are.
         var data = PlayerManager.Instance.GetEquipData(euipId);
 
-        ShipItem item = shipEquipDic[data.Part];
+        ShipItem item;
+        if (data == null || !shipEquipDic.TryGetValue(data.Part, out item))
+        {
+            return;
+        }
         item.SetInfo("1");
         //设置底板
         Image slotBack = item.transform.GetComponent<Image>();
@@ -619,8 +625,15 @@
         // The fitted item's part chooses the destination slot.
         EquipData indata = PlayerManager.Instance.GetEquipData(curId);
 
-
-        ShipItem Curitem = shipEquipDic[indata.Part];
+        // Without a row that showed curId, equipment data, or a slot for its part, there is nowhere
+        // to fly from or to. The stats still count toward the new totals and the slots refresh,
+        // just without the animation.
+        ShipItem Curitem;
+        if (index == 0 || indata == null || !shipEquipDic.TryGetValue(indata.Part, out Curitem))
+        {
+            InitInfo(true);
+            return;
+        }
         Transform preT = MyEquipList[index - 1].transform;
         // Each position is turned from world space to screen pixels, shifted so the screen centre
         // is the origin, and scaled to a 720 by 1600 space. For example, on a 1080 by 2400 screen,
@@ -657,9 +670,14 @@
     {
         // Moves from the item's part slot to the centre of the EquipItem container, using the same
         // screen-centred 720 by 1600 conversion as FlyItemAction.
+        // An id with no equipment data, or a part with no slot, has no start point, so the flight
+        // is skipped. Only the animation is lost, since counting is started elsewhere.
         EquipData euipData = PlayerManager.Instance.GetEquipData(euipid);
-        EquipPart eppart = euipData.Part;
-        ShipItem Curitem = shipEquipDic[eppart];
+        ShipItem Curitem;
+        if (euipData == null || !shipEquipDic.TryGetValue(euipData.Part, out Curitem))
+        {
+            return;
+        }
 
         var curposition = camera.WorldToScreenPoint(Curitem.transform.position);
         curposition = new Vector3(curposition.x - Screen.width / 2, curposition.y - Screen.height / 2, 0);
